Asking for a weapon level past the end of its table row, or a negative level, throws an index exception. Upgrade screens have no way to learn how many levels a weapon has, so they cannot detect max level. Out-of-range levels should return null, and the level count should be available.

GetWeaponData finds the row whose first entry matches type. It then reads three slots at 1+Level*3, 2+Level*3 and 3+Level*3, with no check on Level. A row holds the key followed by weaponStats entries per level. Each row in the shipped data is 16 long, so it holds five levels, 0 through 4. Level 4 reads slots 13 to 15 and works. Level 5 asks for slot 16, and Level -1 asks for slot -2. Both throw IndexOutOfRangeException. The method already uses null to mean "no such weapon", but nothing answers "no such level". The upgrade popup takes both a current and a next WeaponDataArr, so the caller probably fetches Level+1 and crashes when the weapon is already maxed.

I want two things. First, a public count of levels per weapon, so UI code can ask before it fetches. Second, GetWeaponData should return null for an out-of-range level, which matches how it already reports a missing key. The count comes from the row itself, (Length - 1) / weaponStats. The loader sizes rows from the data, not from a fixed width, so a hard-coded maximum would be wrong. Integer division also covers a short trailing group. A 15-entry row counts as four levels, so asking for Level 4 there returns null instead of reading past the end.

The new counting method walks the rows the same way GetWeaponData does and returns 0 when no key matches. Like the existing lookup, it assumes the table is loaded. The range check in GetWeaponData uses the same formula, so the two always agree. The comment stating when the method returns null must now name the level case too. Valid calls keep their results. WeaponState's request for level 4 still reads slots 13 to 15 of a 16-entry row.

A test should pin down a few cases on a loaded weapon row of length 16. The level count is 5. Level 4 still returns the same damage string. Level 5 and Level -1 return null instead of throwing. An unknown key gives a count of 0 and a null lookup.

@@ -85,6 +85,19 @@
 		File.WriteAllText(fileURL+initFileName+".txt",en.EncryptString(Json.Serialize(dic)));
 		Debug.Log("SaveComplete : " + fileURL+initFileName+".txt");
 	}
+	
+	/// <summary>
+	/// Returns how many levels the row keyed by type holds, or 0 when no row's key matches type.
+	/// </summary>
+	public static int GetLevelCount(string type)
+	{
+		for(int i=0;i<weapon.Length;i++)
+		{
+			if(type == weapon[i][0])
+				return (weapon[i].Length - 1) / weaponStats;
+		}
+		return 0;
+	}
 	public static string[][] weapon = new string[weaponMax][];
 	
 	public static WeaponDataArr GetWeaponData(string type, int Level)
@@ -95,9 +108,12 @@
 		{
 			if(type == weapon[i][0])
 			{
+				if(Level < 0 || Level >= (weapon[i].Length - 1) / weaponStats)
+					return null;
 				data.id = weapon[i][0];
 				// Level is zero-based with no -1 mapping, so Level 1 reads slots 4 through 6. The
-				// method returns null when no row's key matches type.
+				// method returns null when no row's key matches type or when Level lies outside
+				// the row's levels as counted by GetLevelCount.
 				data.level = weapon[i][1+Level*3];
 				data.damage = weapon[i][2+Level*3];
 				data.price = weapon[i][3+Level*3];
